After the tutorial moves past the prologue, the joystick hint is pinned to one hard-coded point of its parent (0.25, 0.4), and it never goes back. If a prologue step comes up again, or the tutorial is reset to its Default step and replayed, the hint keeps the pinned post-prologue placement instead of the layout it was given. The point itself can only be changed by editing code.

Wanted: the post-prologue point should be settable from the Inspector, defaulting to today's (0.25, 0.4). Prologue steps and the Default step should put the hint back on the anchors it had before the first step change.

Today OnTutorialStepChange first returns early, hiding the object, when CursorController.UsingController is false. Otherwise it checks whether the id is greater than (int)TutorialData.TutorialStepName.Prologue2_4. If it is, it casts transform to RectTransform and sets both anchorMax and anchorMin to new Vector2(0.25f, 0.4f). There is no matching else branch. Once any later step has run, the anchors stay at that point for the rest of the component's life, whatever step comes next.

That is a one-way change. The id comparison only ever moves the hint away from its authored layout. A later call with a prologue id, such as Prologue2_3, still goes through the switch and activates animation 4, but the hint shows at the post-prologue spot. For example, a C5L1_1 call followed by a Prologue2_3 call leaves the anchors at (0.25, 0.4) today, even though the prologue steps were laid out on whatever anchors the RectTransform had. The same thing happens when the flow goes back to Default and a fresh run starts. The point is also a literal in the method, so moving the hint for another layout means changing code.

I want two things. First, the post-prologue point becomes a public Vector2 field, postPrologueAnchor, initialised to (0.25f, 0.4f). The hint is added at runtime through AddComponent, and field initialisers still run in that case. So an overlay built that way gets exactly today's point, and nothing there has to change. Second, the component remembers the anchors it had before it first touched them, and it puts them back for prologue steps and for Default.

The question is when to capture those original anchors. Awake is tempting. But with AddComponent, Awake can run before the creating code has finished setting up the RectTransform, so I would risk recording a half-built layout. Instead I capture lazily, on the first call that reaches the anchor logic, guarded by an originalAnchorsCaptured flag. Before that first call the component has never written the anchors, so whatever is there at that moment is the authored layout. Later calls never overwrite the capture.

The anchor handling moves out of OnTutorialStepChange into a private ApplyAnchorsForStep(int id). It keeps the same comparison against Prologue2_4. Above it, the method pins both anchors to postPrologueAnchor. At or below it, it calls a public RestoreOriginalAnchors(). I make the restore method public because a host that resets the tutorial by another route may want to put the hint back directly. It does nothing if nothing was captured yet, which is correct, since the anchors have not been changed at that point.

Restoring only the anchors is enough. The pinning code never touched anchoredPosition or sizeDelta. Assigning anchorMin and anchorMax on a RectTransform keeps those values relative to the new anchors, so going back to the original anchors brings back the original rectangle. For steps that were never moved, the restore writes the same values back, which is harmless.

Default needs explicit handling. It shares its body with the default label, and I do not want to rely on where Default sits in the enum's integer order. So inside that shared body I call RestoreOriginalAnchors() only when id equals (int)TutorialData.TutorialStepName.Default. This runs after ApplyAnchorsForStep. Whatever the pinning did for Default is then undone before the object is hidden. Other unlisted steps keep their current behaviour: animator set to 0, object hidden, and anchors as the id comparison decided. The comment above that label needs to say this, and the header comment needs to describe the configurable point and the restore instead of "a fixed anchor".

One edge case stays as it is. If Default arrives while no controller is in use, the early return still fires first, so the anchors are not restored on that call. That does no visible harm, because the object is hidden, and the next controller-driven call sets the anchors again from its id. The cast of transform to RectTransform is unchanged in spirit. It was unguarded before and stays unguarded, since the hint is a UI element.

For tests, I would create a RectTransform with known anchors, for example (0, 0) and (1, 1), and drive the component with UsingController true. A C5L1_1 call should set both anchors to postPrologueAnchor: (0.25, 0.4) by default, or another value if the field is set first. A following Prologue2_3 call should give back (0, 0) and (1, 1). Today that second call leaves (0.25, 0.4). A Default call after a post-prologue step should also give the original anchors and hide the object. A test should also check that the capture happens only once: after several post-prologue calls, restoring still gives the very first anchors.

@@ -1,7 +1,8 @@
 /*
  * Shows controller-only joystick hints by mapping tutorial step IDs onto an Animator integer named
  * "id". OnTutorialStepChange is meant to be called with each new step. It hides the hint whenever
- * no controller is in use and moves it to a fixed anchor for steps after the prologue. It then
+ * no controller is in use and moves it to the postPrologueAnchor point for steps after the
+ * prologue, putting it back on its original anchors for prologue steps and for Default. It then
  * picks one of five animations per step group, or sets 0 and hides the object for every other
  * step.
  */
@@ -11,6 +12,14 @@
 {
     public Animator joystickTutorialAnimator;
 
+    // Point used as both anchorMin and anchorMax for every step after the prologue, so the hint
+    // sits at one spot of its parent instead of stretching.
+    public Vector2 postPrologueAnchor = new Vector2(0.25f, 0.4f);
+
+    private bool originalAnchorsCaptured;
+    private Vector2 originalAnchorMin;
+    private Vector2 originalAnchorMax;
+
     public void OnTutorialStepChange(int id)
     {
         if(!CursorController.UsingController)
@@ -18,15 +27,7 @@
             gameObject.SetActive(false);
             return;
         }
-        // Relies on the enum's integer order: any step numbered after Prologue2_4 pins both
-        // anchors to (0.25, 0.4), so the hint sits at one point of its parent instead of
-        // stretching.
-        if (id > (int)TutorialData.TutorialStepName.Prologue2_4)
-        {
-            RectTransform rt = transform as RectTransform;
-            rt.anchorMax = new Vector2(0.25f, 0.4f);
-            rt.anchorMin = new Vector2(0.25f, 0.4f);
-        }
+        ApplyAnchorsForStep(id);
         switch (id)
         {
             case (int)TutorialData.TutorialStepName.Prologue1_1:
@@ -73,11 +74,50 @@
                 break;
             case (int)TutorialData.TutorialStepName.Default:
             // Default and any unlisted step reset the animator before hiding, so the next
-            // activation starts from state 0.
+            // activation starts from state 0. Default also puts the original anchors back.
             default:
+                if (id == (int)TutorialData.TutorialStepName.Default)
+                    RestoreOriginalAnchors();
                 joystickTutorialAnimator.SetInteger("id", 0);
                 gameObject.SetActive(false);
                 break;
         }
     }
+
+    // Relies on the enum's integer order: any step numbered after Prologue2_4 pins both anchors
+    // to postPrologueAnchor; prologue steps get the anchors the hint started with back.
+    private void ApplyAnchorsForStep(int id)
+    {
+        RectTransform rt = transform as RectTransform;
+        CaptureOriginalAnchors(rt);
+        if (id > (int)TutorialData.TutorialStepName.Prologue2_4)
+        {
+            rt.anchorMax = postPrologueAnchor;
+            rt.anchorMin = postPrologueAnchor;
+        }
+        else
+        {
+            RestoreOriginalAnchors();
+        }
+    }
+
+    // Puts the hint back on the anchors it had before the first step change. Does nothing until
+    // a step change has happened, since the anchors have not been touched before that.
+    public void RestoreOriginalAnchors()
+    {
+        if (!originalAnchorsCaptured)
+            return;
+        RectTransform rt = transform as RectTransform;
+        rt.anchorMax = originalAnchorMax;
+        rt.anchorMin = originalAnchorMin;
+    }
+
+    private void CaptureOriginalAnchors(RectTransform rt)
+    {
+        if (originalAnchorsCaptured)
+            return;
+        originalAnchorMin = rt.anchorMin;
+        originalAnchorMax = rt.anchorMax;
+        originalAnchorsCaptured = true;
+    }
 }
